When a server reports that the remote process behind a session channel was killed by a signal, we keep only an exit code of -1. The signal's name, whether a core was dumped and the server's own message are all lost, and a later write fails with nothing more than "Channel N is closed". Keep these details and make them available on the session channel and on the SFTP and SCP channels built on it. Include them in the error a write gives on the closed channel. Requests with missing or unreadable details must still be tolerated, and the exit code must stay -1.

A server has two ways to say how a command or subsystem ended. One is exit-status, which carries a number, and the other is exit-signal, which carries a signal name, a core-dumped flag, an error message and a language tag. The branch for exit-status reads its number. The branch for exit-signal sets ExitCode to -1 and reads nothing more, so everything the server said about the cause is dropped at that point.

The loss shows up later, on the sending side. Write checks closed at the top of its loop and throws an IOException whose text is only the channel number and the words "is closed". A user whose upload breaks because the server killed the process for running out of memory sees the same text as one whose channel was closed in the ordinary way. The -1 hardly helps, because it says neither which signal it was nor what the server wrote about it.

Take channel 3 and a request carrying KILL, false and an empty message, with the channel closed afterwards. Today ExitCode becomes -1 and the next Write throws "Channel 3 is closed". With the new code ExitCode is still -1, ExitSignal holds the name KILL, and the same Write throws "Channel 3 is closed: remote process ended by signal KILL". With SEGV, true and the message "bad address", today's text is the same bare sentence, while the new one reads "Channel 3 is closed: remote process ended by signal SEGV (core dumped): bad address".

The three values belong together and are only meaningful when a signal was reported, so I put them in one small class, ChannelExitSignal, rather than in three loose fields on SessionChannel. A null reference then means plainly that no signal was reported, and nobody has to work out whether an empty name means "no signal" or "a signal without a name". The class also owns the wording, through Describe, so the exception and any future caller phrase it alike.

The obvious alternative is to hand the signal to the listener as a channel error as soon as it arrives. I decide against that. A server may well end its process with a signal while tearing down a session whose transfer has already finished, and an error at that moment could turn a good transfer into a failed one. Recording the facts and adding them to a failure that happens anyway is the safer step. A caller that wants to treat a signal as an error can look at ExitSignal and decide with knowledge of its own transfer.

Reading the extra fields brings one new risk. Until now a request with a short or strange body does no harm, since nothing after the want-reply flag is looked at. If I read the fields unguarded, a body that ends too early probably makes the reader throw, and that exception would leave the message handling for the sake of information that is merely nice to have. So Read catches the failure and returns what it has so far. The catch is broad on purpose, because these details only inform and none of them is needed to go on.

The values are assigned one at a time, which gives a sensible partial result. If the body stops after the name TERM, the name is kept, the flag stays false and the message stays empty, and the description is "remote process ended by signal TERM". If not even the name can be read, the name stays empty and Describe says "remote process ended by a signal", which is still true and still more than we say today. ExitCode is set before the reading starts, so it is -1 in each of these cases.

I leave the language tag unread. Nothing here would use it, and the code that follows the branch only looks at wantReply, which is already in a local variable, so it does not matter that the reader stops short of the end. The reply to a request that wants one therefore goes on as before.

Threads need a moment's thought, since the signal is stored by whichever thread handles incoming messages and Write normally runs on another. The field closed is already volatile, and I make exitSignal volatile as well, so that a caller who asks before the channel closes also gets a current value. The object is completely filled before it is stored in the field, so no other thread meets a half-read one. ClosedMessage copies the field into a local before testing it, which keeps the test and the use on the same object.

The SFTP and SCP channels derive from SshChannel, and code at that level deals with the wrapper and not with SessionChannel. SshChannel therefore gets an ExitSignal property too. GetChannel shows that the wrapped object is typed as the general ChannelContext, so the property uses an as conversion and gives null when nothing is attached yet, in keeping with IsClosed, which also copes with a null channel.

What callers notice is limited. The exception type in Write stays IOException, the text still begins with the same words, and without a signal it is the same to the letter. Only after a reported signal does something follow the old sentence. Code that compares the whole message would feel that, which is unlikely but still has to be checked. A sender that is already waiting for window space when the channel closes does not pass this check, so its error stays whatever the window gives it.

Tests should pin down the two complete requests above with their exact texts, a request cut off after the name, and one with no readable name, each with ExitCode at -1 and no exception from the handling. One more should send exit-status and then close, and expect ExitSignal to be null and the message to be the bare sentence. A last one should check that a wrapper with no attached channel answers null.

@@ -22,6 +22,7 @@
 		private uint remoteMaxPacket;
 		private uint localWindowLeft;
 		private bool confirmed;
+		private volatile ChannelExitSignal exitSignal;
 
 		internal SessionChannel(ChannelOpenArgs connection, int localNumber, ChannelListener listener, string request, string argument)
 			: base(localNumber, connection.Config)
@@ -36,6 +37,16 @@
 		}
 
 		internal override bool IsClosed { get { return closed; } }
+
+		/// <summary>The signal that ended the remote process, null if the server reported none.</summary>
+		internal ChannelExitSignal ExitSignal { get { return exitSignal; } }
+
+		private string ClosedMessage()
+		{
+			string text = "Channel " + LocalNumber + " is closed";
+			ChannelExitSignal signal = exitSignal;
+			return signal == null ? text : text + ": " + signal.Describe();
+		}
 
 		internal void Open()
 		{
@@ -60,7 +71,7 @@
 			while (length > 0)
 			{
 				if (closed)
-					throw new IOException("Channel " + LocalNumber + " is closed");
+					throw new IOException(ClosedMessage());
 				// Before the open is confirmed the peer's packet size is unknown; the window (still
 				// 0) holds the data back until then.
 				uint max = remoteMaxPacket == 0 ? 32768u : Math.Min(remoteMaxPacket, 32768u);
@@ -138,7 +149,10 @@
 					if (name == "exit-status")
 						ExitCode = r.ReadInt32();
 					else if (name == "exit-signal")
+					{
 						ExitCode = -1;
+						exitSignal = ChannelExitSignal.Read(r);
+					}
 					else
 						listener.OnUnknownMessage(packet[0], packet, 0, packet.Length);
 					if (wantReply)
@@ -224,6 +238,50 @@
 		}
 	}
 
+	/// <summary>
+	/// What an exit-signal request (RFC 4254 section 6.10) tells about the end of the remote process.
+	/// </summary>
+	internal class ChannelExitSignal
+	{
+		private string name = "", message = "";
+		private bool coreDumped;
+
+		/// <summary>Signal name without "SIG", such as KILL; empty if it could not be read.</summary>
+		internal string Name { get { return name; } }
+
+		internal bool CoreDumped { get { return coreDumped; } }
+
+		/// <summary>The server's own text, may be empty.</summary>
+		internal string Message { get { return message; } }
+
+		/// <summary>Reads the fields that follow the want-reply flag.</summary>
+		internal static ChannelExitSignal Read(SSHDataReader r)
+		{
+			ChannelExitSignal signal = new ChannelExitSignal();
+			try
+			{
+				signal.name = r.ReadUTF8String();
+				signal.coreDumped = r.ReadBool();
+				signal.message = r.ReadUTF8String();
+			}
+			catch (Exception)
+			{
+				// The details only inform: a short or odd request keeps what was read so far.
+			}
+			return signal;
+		}
+
+		internal string Describe()
+		{
+			string text = name.Length == 0 ? "remote process ended by a signal" : "remote process ended by signal " + name;
+			if (coreDumped)
+				text += " (core dumped)";
+			if (message.Length > 0)
+				text += ": " + message;
+			return text;
+		}
+	}
+
 	/// <summary>Base of the SFTP and SCP channels: sends data over the session channel.</summary>
 	internal class SshChannel
 	{
@@ -247,6 +305,16 @@
 
 		internal bool IsClosed { get { return channel == null || channel.IsClosed; } }
 
+		/// <summary>The signal that ended the remote process, null if none was reported.</summary>
+		internal ChannelExitSignal ExitSignal
+		{
+			get
+			{
+				SessionChannel ctx = channel as SessionChannel;
+				return ctx == null ? null : ctx.ExitSignal;
+			}
+		}
+
 		internal SshChannels.ChannelContext GetChannel() { return channel; }
 
 		internal void SendData(byte[] data) { SendData(data, 0, data.Length); }
